A PropertyId in an extended field URI is accepted only as a decimal whole number. When the same identifier is written in hexadecimal, such as "0x8005", reading it throws and the parse stops there, although the text names a perfectly clear number.

We want a PropertyId with a 0x prefix, in either letter case, to be read as the number it stands for and to be marked as given, just as its decimal spelling is. Decimal identifiers must keep giving the same values, and text that is neither form must keep failing as it does today.

The PropertyId branch hands the node straight to ReadContentAsInt and puts the result in jobqp, then sets vcfwf to record that an identifier was given. The comment above it spells out the limitation: text that is not a decimal whole number makes the call throw, and both members are left unset. Its own example is "0x8005", which is not garbage but the number 32773 in another notation. The cause is simply that the platform's integer conversion for XML content knows only the decimal form.

This matters because the failure is out of proportion to the input. Nothing around the call catches the exception, so one identifier in hexadecimal ends the whole read and not just that field. ExtendedPropertyParser obtains this parser for its ExtendedFieldURI, so an extended property read through it probably fails along with the identifier. Hexadecimal is also a natural way to write property identifiers, which makes tolerating it on input reasonable.

The smallest sound approach is to recognise the prefixed form first and leave everything else to the existing call. A helper looks at the node's text, tries to read it as hexadecimal, and returns that number if it succeeds. Otherwise it calls ReadContentAsInt exactly as the branch does now. The branch itself still assigns jobqp and then vcfwf, in that order, so a failed read continues to leave both alone.

Reading the text once with ReadContentAsString and converting it myself in both cases would look more uniform, but it would take decimal parsing away from the reader. The exception type and message for bad text could then change, and I would have to imitate them. Calling ReadContentAsInt first and catching its exception would keep the decimal path intact, but it would use an exception for a form we now regard as valid. Checking for the prefix first avoids both problems.

The order of access to the reader needs care. The Value property only reports the text of the current node and does not move the reader, so looking at it before ReadContentAsInt is safe. When the node is an attribute, Value is the complete attribute text. When the node is an element, Value is empty, the hexadecimal attempt declines, and ReadContentAsInt refuses the element just as it does at present. I do not want to widen the change into supporting child elements here.

Take the attribute text "0x8005". Under the present lines ReadContentAsInt throws, jobqp is not assigned and vcfwf is not set. Under the new lines the prefix is found, the digits "8005" are read in base sixteen, jobqp becomes 32773 and vcfwf becomes true. Now take "32773". There is no prefix, so the helper falls through to ReadContentAsInt and the result is 32773 both before and after. The two spellings therefore end in the same state, which is the point of the work.

The prefix has to be compulsory. A bare "8005" is a valid decimal identifier today, and guessing at hexadecimal would silently turn it into 32773. Text such as "80FF" without a prefix is not accepted either, since giving it a meaning would make the base depend on which digits happen to occur. The prefix comparison is ordinal and ignores case, so "0X8005" works too, and the hexadecimal digits may be in either case.

Surrounding white space deserves the same treatment in both forms. The decimal conversion tolerates blanks around the number, so it would be odd for " 32773 " to work and " 0x8005 " to fail. I trim the four XML white space characters before looking for the prefix. After that the number style allows hexadecimal digits only, so a blank or a sign between the prefix and the digits is not accepted.

The upper end of the range needs a decision. The target is a signed 32-bit integer, and the platform's hexadecimal parsing fills its bits directly, so "0xFFFFFFFF" gives -1 and "0x80000000" gives the smallest negative value. I accept that, because the decimal form of the same bits in a signed field is also the negative number, and refusing half of the eight-digit values would be a surprising gap. A value that needs more than 32 bits, such as "0x123456789", does not parse and is not truncated.

Malformed prefixed text should not invent a new kind of failure. For "0x" alone, "0xZZ" or a value that is too large, the hexadecimal attempt returns false and the text goes on to ReadContentAsInt, which rejects it as it does now. That keeps one source of errors for bad identifiers, and code that handles the present exception needs no second case. It also means the helper never has to compose an error message.

Two comments have to follow the behaviour. The one in the PropertyId branch uses "0x8005" as its example of text that throws, which becomes false, so it should say that either notation is accepted and that anything else still throws before the two members are set. The summary at the top should also mention the two notations. The only new import is System.Globalization, for the number style and the invariant culture; parsing must not depend on the machine's regional settings.

Tests should pin down that "0x8005", "0X8005" and "32773" all give 32773 with vcfwf set, that a padded " 0x8005 " does too, and that "8005" stays 8005. They should cover "0xFFFFFFFF" giving -1, so that the choice about the sign bit is deliberate. On the failing side, "0x", "0xZZ" and "0x123456789" should throw the same exception type as "abc" does, with jobqp and vcfwf untouched. A further case with another attribute after a hexadecimal PropertyId would confirm that the reader carries on normally.

@@ -2,9 +2,13 @@
  * Fills an njurl from an extended field URI by matching each element or attribute name against a
  * six-entry lookup and storing its text in the matching field, parsed first where the field needs
  * it. Names not in the lookup go to the PathParser, which stores nothing from them.
+ *
+ * A PropertyId may be written in decimal ("32773") or, with a 0x prefix, in hexadecimal
+ * ("0x8005"). Both spellings store the same number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Rebex.Net;
 using Rebex.Mail;
@@ -38,6 +42,12 @@
 		#endregion
 
 		#region methods
+
+		// Marks a PropertyId as hexadecimal. It is compared without regard to case.
+		private const string HexPrefix = "0x";
+
+		// The characters XML counts as white space. They may surround a PropertyId in either form.
+		private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
 		private PathParser pathParser;
 		public override void pnnag(XmlReader reader, njurl value)
@@ -85,10 +95,11 @@
 									break;
 
 								case 4 : // "PropertyId"
-									// ReadContentAsInt throws on text that is not a decimal whole
-									// number, such as "0x8005", and in that case jobqp and vcfwf
-									// are left unset.
-									value.jobqp = reader.ReadContentAsInt();
+									// Both "32773" and "0x8005" are accepted. ReadPropertyId
+									// throws on text that is neither a decimal nor a prefixed
+									// hexadecimal number, and in that case jobqp and vcfwf are
+									// left unset.
+									value.jobqp = ReadPropertyId(reader);
 									value.vcfwf = true;
 									break;
 
@@ -110,6 +121,42 @@
 				if (tmjpg) kauyc(reader);
 			} while (xjgse(reader));
 		}
+
+		// Reads the PropertyId at the reader's current node, in hexadecimal if it carries the 0x
+		// prefix and in decimal otherwise.
+		private static int ReadPropertyId(XmlReader reader)
+		{
+			// Value does not move the reader, so ReadContentAsInt can still read the same node
+			// when the text is not hexadecimal.
+			int id;
+			if (TryParseHexId(reader.Value, out id)) return id;
+
+			// Decimal text is read here. Malformed text of either kind also ends up here, so
+			// that every bad PropertyId fails in the same way.
+			return reader.ReadContentAsInt();
+		}
+
+		// Parses text such as "0x8005". Returns false if the prefix is missing, if anything but
+		// hexadecimal digits follows it, or if the number needs more than 32 bits.
+		private static bool TryParseHexId(string text, out int id)
+		{
+			id = 0;
+			if (text == null) return false;
+
+			string trimmed = text.Trim(xmlWhitespace);
+
+			// The prefix is required: "8005" on its own is a decimal number.
+			if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+			// The digits fill the 32 bits of the result directly, so "0xFFFFFFFF" gives -1,
+			// the same number as the decimal text "-1".
+			string digits = trimmed.Substring(HexPrefix.Length);
+			return int.TryParse(
+				digits,
+				NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture,
+				out id);
+		}
 		#endregion
 	}
 }
